The integer encoders for VIF/INT fields that take only a value always return the full width of their argument type, so a 32-bit counter holding 5 costs four bytes on the wire. Some of their descriptions nevertheless promise 8/16 or 8/16/32 bit output. Callers that want a short field must work out the width themselves, and a wrong guess loses data. Offer, for 16, 32 and 64 bit values, signed and unsigned, an encoding in the smallest standard width that keeps the value and its sign. Existing calls must return the same bytes, and their descriptions should state the real width.

The encoders that take only a value all do the same thing: they hand the value on with a fixed size. Int16ToIntBin passes 2, Int32ToIntBin passes 4, Int64ToIntBin passes 8, and the three unsigned ones mirror that. The value itself never influences the width. The summaries tell a different story, though. The one for Int16ToIntBin says 8/16 bit and the one for Int32ToIntBin says 8/16/32 bit, as if the method chose among them.

That leaves a real gap. M-Bus telegrams are short and slow, and an integer data field may be 8, 16, 24, 32, 48 or 64 bits wide, so a small value has no need to travel in a wide field. A caller that wants the short form today has to use the overload with an explicit size and find the right number first. If that number is too small, the high-order bytes go missing and the receiver reads a different value.

Picking the width is easy to get subtly wrong, which is why it belongs next to the encoders. For unsigned values the question is only whether the high bytes are zero. For signed values the top bit of the shortened field must still agree with the sign. The value 200 fits in eight bits as a number, but the single byte 0xC8 in a signed field means -56. A caller who tests against 255 instead of 127 gets a wrong result only for part of the range, the kind of mistake that survives casual testing.

The tempting shortcut is to make the existing methods live up to their summaries and shrink their output. I rule that out. MbusSecondaryAddress builds parts of an address with UInt32ToIntBin and UInt16ToIntBin, and an address part probably has to keep a fixed length whatever its value. Changing those results would alter bytes on the wire for callers who never asked for it. So the present methods keep their bodies untouched, and only their summaries change, to name the width they really give.

The second option is a boolean argument on each existing method. It would work, but a bare true at a call site says little, and Int64ToIntBin and UInt64ToIntBin already take a second argument that means the size. Two overloads differing only in whether that argument is a number or a flag would read badly. Separate methods with Compact in the name state the intent where they are called, and need no branch that merely repeats the old behaviour.

I therefore add six methods, one beside each existing one: Int16ToCompactIntBin, Int32ToCompactIntBin, Int64ToCompactIntBin and the three unsigned counterparts. The 16 and 32 bit ones widen their argument and call the 64 bit one of the same signedness. That is safe because widening keeps the value, and a value that came from an Int32 always fits in four bytes, so the result can never be longer than the ordinary encoding. The 64 bit ones compute a width and pass it to the existing overload with a size, so byte order and cutting remain in one place.

The candidate widths live in one small table, IntBinSizes, holding 1, 2, 3, 4 and 6. Eight is not in it because it is what remains when none of the others fits, and it always fits. Five and seven bytes are left out on purpose: the summary of the sized Int64ToIntBin lists 8/16/24/32/48/64 bit, and there is no integer field of 40 or 56 bits. A value that needs five bytes therefore takes six.

For signed values I shift right by one bit less than the width, so what remains is the field's own sign bit plus everything above it. On an Int64 this shift copies the sign, so the remainder is 0 for a non-negative value that fits and -1 for a negative one that fits. Anything else means significant bits would be lost. For unsigned values I shift by the whole width and only accept 0. These are two separate helpers with distinct names, because a UInt16 or UInt32 argument would silently prefer a signed overload if both shared one name.

Take Int32ToIntBin with -2. At present it gives FE FF FF FF, and that stays so. Int32ToCompactIntBin tries one byte first: -2 shifted right by 7 is -1, so the width is 1 and the result is the single byte FE. With 70000 the ordinary method gives 70 11 01 00. The compact one sees 546 after a shift by 7 and 2 after a shift by 15, then 0 after a shift by 23, so it settles on three bytes, 70 11 01.

The same number can come out differently by signedness, and that is intended. For 200, UInt16ToCompactIntBin yields C8 alone, while Int16ToCompactIntBin yields C8 00, because 200 shifted by 7 is 1 and the one-byte field is refused. Likewise 2147483648 takes four bytes unsigned but six bytes signed. The caller must pick the variant that matches how the receiver interprets the field; nothing in the bytes themselves reveals which one was used.

A compact result has a length that depends on the value, so a caller can no longer hard-code the data field code in front of it. Param541Agent, for instance, pairs a code of 0x01 with UInt64ToIntBin and a size of 1, and that pairing stays right because the sized overload is not touched. Anyone moving to the compact form has to derive the code from the length of the returned array. I do not return the width separately, since the array already carries it.

The limits need no special handling. Zero takes one byte, not none, so there is always a field to read. The most negative Int64 leaves a remainder other than 0 or -1 at every width in the table and ends up at eight bytes, and the largest UInt64 does the same. Nothing is negated along the way, so there is no overflow at the lower end.

BCD stays out of this. Int64ToBcd asks for a size explicitly and makes no claim to choose one, and its widths follow decimal digits, with separate rules for a negative sign. Mixing that in would bring a different question into a change about binary integers. It can follow later if someone needs it.

Tests should sit on the boundaries. Signed: 127 and -128 in one byte, 128 and -129 in two, and the matching pairs around the 24, 32 and 48 bit limits. Unsigned: 255 in one byte, 256 in two, and the first value above 32 bits in six. Each compact result should also decode to the starting value through IntBinToInt64 or IntBinToUInt64, whose handling of short input I still want to confirm there. Finally, a few fixed cases should pin the ordinary methods to 2, 4 and 8 bytes for small values, so that nobody later shortens them to match an old summary.

@@ -130,14 +130,33 @@
 		#endregion
 		#region Encodings/Decodings
 
-		/// <summary>Short to 8/16 bit VIF/INT encoding.</summary>
+		// Widths in bytes, below the full 8, that an integer data field can have: 8/16/24/32/48
+		// bit. There is no 40 or 56 bit field, so 5 and 7 are left out. Must stay in ascending
+		// order, the compact encodings take the first width that fits.
+		private static readonly int[] IntBinSizes = new int[] {1, 2, 3, 4, 6};
+
+		/// <summary>Short to 16 bit VIF/INT encoding.</summary>
 		public static byte[] Int16ToIntBin(Int16 n) {
 			return Int64ToIntBin(n, 2);
 		}
 
-		/// <summary>Integer to 8/16/32 bit VIF/INT encoding.</summary>
+		/// <summary>Short to 8/16 bit VIF/INT encoding, smallest width that keeps the value.</summary>
+		public static byte[] Int16ToCompactIntBin(Int16 n) {
+			// Example: 5 gives {0x05}, but 200 gives {0xC8, 0x00}, because {0xC8} alone is -56 in
+			// a signed field.
+			return Int64ToCompactIntBin(n);
+		}
+
+		/// <summary>Integer to 32 bit VIF/INT encoding.</summary>
 		public static byte[] Int32ToIntBin(Int32 n) {
 			return Int64ToIntBin(n, 4);
+		}
+
+		/// <summary>Integer to 8/16/24/32 bit VIF/INT encoding, smallest width that keeps the value.</summary>
+		public static byte[] Int32ToCompactIntBin(Int32 n) {
+			// Example: -2 gives {0xFE}, 70000 gives {0x70, 0x11, 0x01}. Never longer than the 4
+			// bytes of Int32ToIntBin.
+			return Int64ToCompactIntBin(n);
 		}
 
 		/// <summary>Long64 to BCD encoding.</summary>
@@ -153,9 +172,17 @@
 			return r;
 		}
 
-		/// <summary>Long64 to VIF/INT encoding.</summary>
+		/// <summary>Long64 to 64 bit VIF/INT encoding.</summary>
 		public static byte[] Int64ToIntBin(Int64 n) {
 			return Int64ToIntBin(n, 8);
+		}
+
+		/// <summary>Long64 to 8/16/24/32/48/64 bit VIF/INT encoding, smallest width that keeps the value.</summary>
+		public static byte[] Int64ToCompactIntBin(Int64 n) {
+			// The length of the result depends on the value, so the data field code in front of it
+			// has to be derived from that length. Example: 2147483648 needs a 33rd bit for the
+			// sign and gives 6 bytes.
+			return Int64ToIntBin(n, GetSignedIntBinSize(n));
 		}
 
 		/// <summary>Long64 to 8/16/24/32/48/64 bit VIF/INT encoding.</summary>
@@ -257,14 +284,28 @@
 			return System.Text.Encoding.ASCII.GetString(temp, 0, temp.Length);
 		}
 
-		/// <summary>UShort to 8/16 bit VIF/INT encoding.</summary>
+		/// <summary>UShort to 16 bit VIF/INT encoding.</summary>
 		public static byte[] UInt16ToIntBin(UInt16 n) {
 			return UInt64ToIntBin(n, 2);
 		}
 
-		/// <summary>UInt to 8/16/32 bit VIF/INT encoding.</summary>
+		/// <summary>UShort to 8/16 bit VIF/INT encoding, smallest width that keeps the value.</summary>
+		public static byte[] UInt16ToCompactIntBin(UInt16 n) {
+			// Example: 200 gives {0xC8}, 256 gives {0x00, 0x01}. Only for fields that the receiver
+			// reads as unsigned.
+			return UInt64ToCompactIntBin(n);
+		}
+
+		/// <summary>UInt to 32 bit VIF/INT encoding.</summary>
 		public static byte[] UInt32ToIntBin(UInt32 n) {
 			return UInt64ToIntBin(n, 4);
+		}
+
+		/// <summary>UInt to 8/16/24/32 bit VIF/INT encoding, smallest width that keeps the value.</summary>
+		public static byte[] UInt32ToCompactIntBin(UInt32 n) {
+			// Example: 0x123456 gives {0x56, 0x34, 0x12}. Never longer than the 4 bytes of
+			// UInt32ToIntBin.
+			return UInt64ToCompactIntBin(n);
 		}
 
 		/// <summary>ULong64 to 8/16/24/32/48/64 bit BCD encoding.</summary>
@@ -282,9 +323,16 @@
 			return result;
 		}
 
-		/// <summary>ULong64 to 8/16/24/32/48/64 bit VIF/INT encoding.</summary>
+		/// <summary>ULong64 to 64 bit VIF/INT encoding.</summary>
 		public static byte[] UInt64ToIntBin(UInt64 n) {
 			return UInt64ToIntBin(n, 8);
+		}
+
+		/// <summary>ULong64 to 8/16/24/32/48/64 bit VIF/INT encoding, smallest width that keeps the value.</summary>
+		public static byte[] UInt64ToCompactIntBin(UInt64 n) {
+			// As with Int64ToCompactIntBin, the data field code has to follow the length of the
+			// result. Example: 2147483648 gives 4 bytes here, as no bit is kept for a sign.
+			return UInt64ToIntBin(n, GetUnsignedIntBinSize(n));
 		}
 
 		/// <summary>ULong64 to 8/16/24/32/48/64 bit VIF/INT encoding.</summary>
@@ -299,6 +347,36 @@
 			return data;
 		}
 
+		/// <summary>Smallest VIF/INT width in bytes that keeps a signed value.</summary>
+		private static int GetSignedIntBinSize(Int64 n) {
+			foreach (int size in IntBinSizes) {
+				// The shift leaves the sign bit of the field and all bits above it. The value fits
+				// only if these are all equal, that is 0 or -1.
+				// Example: 127 >> 7 is 0 and fits one byte, 128 >> 7 is 1 and does not.
+				Int64 rest = n >> (size * 8 - 1);
+				if (rest == 0 || rest == -1) {
+					return size;
+				}
+			}
+
+			// Nothing shorter fits, so the full 64 bit are needed.
+			return 8;
+		}
+
+		/// <summary>Smallest VIF/INT width in bytes that keeps an unsigned value.</summary>
+		private static int GetUnsignedIntBinSize(UInt64 n) {
+			foreach (int size in IntBinSizes) {
+				// No sign bit to keep, so the value fits if nothing is left above the field.
+				// Example: 255 >> 8 is 0 and fits one byte, 256 >> 8 is 1 and does not.
+				if ((n >> (size * 8)) == 0) {
+					return size;
+				}
+			}
+
+			// Nothing shorter fits, so the full 64 bit are needed.
+			return 8;
+		}
+
 		/// <summary>Byte to 8 bit VIF/INT encoding.</summary>
 		public static byte[] UInt8ToIntBin(byte n) {
 			return new byte[] {n};
